The manager can already read an AssetBundle manifest, the list of bundled asset paths and bundles with their dependencies, but none of that is ever used. Init does nothing, and every load goes through Resources. Assets shipped in bundles under StreamingAssets therefore cannot be loaded through LoadObject, LoadUi, LoadSprite and the other helpers.

Wire the bundle path into normal loading. An asset listed as bundled should come from its bundle. Anything else, or anything the bundle cannot supply, should still come from Resources exactly as today. Builds without the bundle folder must behave as now. Callers also need an `UnloadAssetBundles` call to release cached bundles.

Today `LoadObject` goes straight to `Resources.Load<T>(path)`. A null result is logged as "can't find resource path" and returns null. Otherwise the asset comes back either instantiated or as is. The bundle side of the class is complete but unreachable. `Init` is empty, so `manifest` stays null. `InitAssetBundleManifest` is private and has no caller. `bundleAssets` is filled there and never read. `LoadAssetBundle` also has no public caller. The helpers `LoadUi`, `LoadSprite`, `LoadEffect`, `LoadTable`, `LoadJson` and `LoadSceneObject` all funnel into `LoadObject`. That makes it the one place where choosing between a bundle and Resources belongs.

My plan has four parts. `Init` reads the manifest. `LoadObject` first asks a new private `LoadFromBundle<T>` for the asset. If that gives null, `LoadObject` calls `Resources.Load<T>` exactly as before, and it keeps the same error message when both fail. Putting the fallback inside `LoadObject` means every caller keeps its signature and result. Examples are the sprite lookups in the UI views, `LoadUi("UIRoot", true)` in the GUI manager and `LoadTable` in the table manager. I prefer this to adding separate bundle-specific load methods. Those would force every call site to know where an asset lives, and that is exactly what the `bundleAssets` list already records.

I also don't want builds without bundles to start logging errors. `InitAssetBundleManifest` logs an error when the manifest or the AssetPath file is missing. So `Init` calls it only when `Directory.Exists(AssetBundlePath)`. Without the folder, `manifest` stays null and `LoadFromBundle` returns null at its first check, so loading is exactly today's. On Android, `streamingAssetsPath` probably points inside the APK, so `Directory.Exists` is probably false there and that platform stays on Resources. I don't try to change that here.

Next, an asset path has to lead to a bundle. The AssetPath file is only a list of strings, and nothing in the class maps an asset to a bundle. I adopt a plain convention: each listed asset sits in its own bundle, named after its lowercased path plus ".bundle". Inside the bundle it goes by its file name. Unity lowercases bundle names, and `LoadAssetBundle` already keys the cache with the extension. Whether the build script packs bundles this way still has to be checked. Because of the fallback, a mismatch costs a warning and a Resources load, not a failure.

The strings in AssetPath may not look like Resources paths. They might carry backslashes, an "Assets/Resources/" prefix or a file extension. A private static `NormalizeAssetPath(path, stripExtension)` brings both sides to one form. It turns backslashes into forward slashes, trims surrounding slashes and drops a leading "Assets/Resources/" in any case. When asked, it also cuts the last dot and what follows in the file name. It strips the extension only from AssetPath entries, never from the requested path. Resources paths carry no extension, and a request like "Tables/v1.2" must not lose ".2". The rule `dot > slash + 1` keeps a leading dot in the file name, as in ".hidden". `bundleAssets` becomes case-insensitive, so "prefab/ui/main" and "Prefab/UI/Main" count as one entry.

Take `LoadUi("Main")` as an example. It builds "Prefab/UI/Main". Suppose AssetPath lists "Assets/Resources/Prefab/UI/Main.prefab", and the manifest names "prefab/ui/main.bundle". Today this goes to `Resources.Load<GameObject>("Prefab/UI/Main")`. With the new lines, the entry normalizes to "Prefab/UI/Main", which matches the request. The bundle "prefab/ui/main.bundle" loads, dependencies first, and "Main" is loaded from it and then instantiated because `needInstance` is true. If the bundle folder is absent, the same call goes to Resources exactly as now.

`LoadSprite` asks for a `SpriteRenderer`, a component on a prefab. `Resources.Load` handles that directly. For bundles I don't want to rely on `LoadAsset` resolving component types. So when `typeof(Component).IsAssignableFrom(typeof(T))`, `LoadFromBundle` loads the GameObject and calls `GetComponent(typeof(T)) as T`. For example, "Sprites/Main/box_on" gives the renderer on the "box_on" prefab, and `LoadSprite` keeps returning its sprite. `TextAsset` for tables and JSON, and `GameObject` for UI, effects and scenes, go through `LoadAsset<T>`.

`LoadAssetBundle` must not throw when a file is missing. Its comment says `File.ReadAllBytes` throws then, and that would break the fallback. I guard in two layers. First, `InitAssetBundleManifest` now stores every name from `manifest.GetAllAssetBundles()` in a `knownBundles` set. `LoadFromBundle` checks that set before touching the disk, and if the bundle is not listed it logs a warning and returns null. Second, `LoadAssetBundle` now reads through the existing `ReadFile` helper, which returns null for a missing file. A null byte array or a null bundle is logged, returns null and is not cached. A later attempt can then try again. A missing dependency is also logged rather than thrown. `LoadDependencies` ignores the result, so the main bundle still loads. The inline comment about throwing is rewritten to match.

If the bundle loads but holds no asset of that name, `LoadFromBundle` logs a warning and returns null, and Resources gets its chance. I use `Debug.LogWarning`, which the class already uses, for these bundle-side misses. A Resources hit after such a miss is not a failure, so an error-level log would be wrong. If Resources fails as well, the existing `LogTool.LogError` about the resource path still fires.

Bundles loaded from memory stay resident until unloaded, and the cache holds them forever. So I add a public `UnloadAssetBundles(bool unloadAllLoadedObjects)`. It calls `Unload` on each cached bundle and clears `bundles`. It leaves `manifest`, `knownBundles` and `bundleAssets` alone, so a later load simply reads the bundle again. The manifest bundle itself is not in `bundles`, so it is untouched.

Several comments become false and need mending. The header says loading is "mostly through Resources.Load" and describes the bundle path as separate. The `Init` summary says nothing runs there. The comment above the AssetPath loop says each entry goes into bundleAssets. I rewrite each to describe the new behaviour. The `LoadObject` note about `needInstance` false returning the shared asset still holds for bundle assets while their bundle stays loaded.

Two things do not change: the `variants` handling in `RemapVariantName`, and the "LoadFile" warning in `LoadAssetBundle`. I also keep the `LoadDependencies` error about an uninitialised manifest. `LoadFromBundle` returns before it when `manifest` is null, so that message now only appears if something else calls `LoadAssetBundle` first.

Tests should pin down four cases. With no bundle folder, a `LoadUi` call gives the same instantiated prefab as before and logs nothing new. With a listed asset whose bundle exists, the object comes from the bundle and its dependency bundles are cached first. With a listed asset whose bundle file is missing or not in the manifest, there is a warning and a Resources result, and no exception. `NormalizeAssetPath` should map "Assets\Resources\Prefab\UI\Main.prefab" with stripping to "Prefab/UI/Main", and keep "Tables/v1.2" intact without stripping.

@@ -1,10 +1,12 @@
 /*
- * Loads assets for the app, mostly through Resources.Load, with helpers that add folder prefixes,
- * instantiate copies, parent scene objects and reuse pooled effects. LoadObject is the common
- * path. A null or empty path, or a resource not found, logs an error and returns null. Otherwise
- * it returns the asset itself or an instantiated copy. A second path reads an AssetBundle manifest
- * and bundle list from StreamingAssets/Bundle/Android/. It loads bundles from memory, dependencies
- * first, and caches each one under its ".bundle" name.
+ * Loads assets for the app, from an AssetBundle when the asset is listed as bundled and through
+ * Resources.Load otherwise, with helpers that add folder prefixes, instantiate copies, parent
+ * scene objects and reuse pooled effects. LoadObject is the common path. A null or empty path, or
+ * a resource found neither in its bundle nor in Resources, logs an error and returns null.
+ * Otherwise it returns the asset itself or an instantiated copy. When the folder
+ * StreamingAssets/Bundle/Android/ exists, Init reads the AssetBundle manifest and the bundled
+ * asset list from it. Bundles load from memory, dependencies first, and are cached under their
+ * ".bundle" name until UnloadAssetBundles releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
         /// </summary>
         private static readonly string AssetBundlePath = Application.streamingAssetsPath + "/Bundle/Android/";
         private static readonly string BundleExt = ".bundle";
+        private static readonly string ResourcesRoot = "Assets/Resources/";
         private AssetBundleManifest manifest;
         /// <summary>
         /// Loaded bundles keyed by name including the ".bundle" extension, so each bundle is read
         /// from disk once.
         /// </summary>
         private readonly Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
-        private readonly HashSet<string> bundleAssets = new HashSet<string>();
+        /// <summary>
+        /// Normalized paths of bundled assets, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> bundleAssets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Bundle names listed in the manifest, so a missing bundle is noticed before the disk is
+        /// read.
+        /// </summary>
+        private readonly HashSet<string> knownBundles = new HashSet<string>();
         /// <summary>
         /// Empty, so RemapVariantName never finds a preferred variant and returns the name it was
         /// given.
@@ -36,11 +47,15 @@
         private readonly string[] variants = new string[] { };
 
         /// <summary>
-        /// Nothing runs at Init, so manifest stays null until InitAssetBundleManifest runs, and
-        /// LoadDependencies until then logs and returns.
+        /// Reads the manifest and bundled asset list when the bundle folder exists. Without the
+        /// folder nothing is read, manifest stays null and every load goes through Resources.
         /// </summary>
         protected override void Init()
         {
+            if (Directory.Exists(AssetBundlePath))
+            {
+                InitAssetBundleManifest();
+            }
         }
 
         private void InitAssetBundleManifest()
@@ -52,6 +67,15 @@
             {
                 var ab = AssetBundle.LoadFromMemory(File.ReadAllBytes(androidManifestPath));
                 manifest = ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                if (manifest != null)
+                {
+                    foreach (var bundleName in manifest.GetAllAssetBundles())
+                        knownBundles.Add(bundleName);
+                }
+                else
+                {
+                    LogTool.LogError(@"Can't read assetbundle manifest:" + androidManifestPath);
+                }
             }
             else
             {
@@ -62,7 +86,8 @@
             if (File.Exists(assetPath))
             {
                 // The AssetPath file holds a string list. A null result is logged; otherwise each
-                // entry goes into bundleAssets, and duplicates collapse into one.
+                // non-empty entry is normalized into bundleAssets, and entries differing only in
+                // case, slashes, the "Assets/Resources/" prefix or extension collapse into one.
                 var bundlePath = DataConverter.GetSystemObjectFormPath<List<string>>(assetPath);
                 if (bundlePath == null)
                 {
@@ -71,7 +96,10 @@
                 else
                 {
                     foreach (var bundleAsset in bundlePath)
-                        bundleAssets.Add(bundleAsset);
+                    {
+                        if (!string.IsNullOrEmpty(bundleAsset))
+                            bundleAssets.Add(NormalizeAssetPath(bundleAsset, true));
+                    }
                 }
             }
             else
@@ -160,7 +188,13 @@
                 return null;
             }
 
-            T obj = Resources.Load<T>(path);
+            // A bundled asset comes from its bundle; anything the bundle can't supply falls back
+            // to Resources as before.
+            T obj = LoadFromBundle<T>(path);
+            if (obj == null)
+            {
+                obj = Resources.Load<T>(path);
+            }
 
             if (obj == null)
             {
@@ -173,6 +207,81 @@
             return needInstance ? Object.Instantiate(obj) : obj;
         }
 
+        /// <summary>
+        /// Loads the asset from its bundle when its path is listed in the AssetPath file. Gives
+        /// null, so LoadObject falls back to Resources, when no manifest is loaded, the path is not
+        /// listed, the bundle is not in the manifest or can't be read, or the asset is not in it.
+        /// </summary>
+        private T LoadFromBundle<T>(string path) where T : Object
+        {
+            if (manifest == null || bundleAssets.Count == 0)
+                return null;
+
+            var assetPath = NormalizeAssetPath(path, false);
+            if (!bundleAssets.Contains(assetPath))
+                return null;
+
+            // Each listed asset is packed in its own bundle named after its lowercased path, for
+            // example "Prefab/UI/Main" in "prefab/ui/main.bundle" under the asset name "Main".
+            var bundleName = assetPath.ToLowerInvariant() + BundleExt;
+            if (!knownBundles.Contains(bundleName))
+            {
+                Debug.LogWarning("asset bundle not in manifest:" + bundleName);
+                return null;
+            }
+
+            var assetBundle = LoadAssetBundle(bundleName);
+            if (assetBundle == null)
+                return null;
+
+            var assetName = Path.GetFileName(assetPath);
+            T obj;
+            if (typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                // Components live on prefabs, so the prefab is loaded and the component taken
+                // from it.
+                var go = assetBundle.LoadAsset<GameObject>(assetName);
+                obj = go != null ? go.GetComponent(typeof(T)) as T : null;
+            }
+            else
+            {
+                obj = assetBundle.LoadAsset<T>(assetName);
+            }
+
+            if (obj == null)
+            {
+                Debug.LogWarning("can't find asset " + assetName + " in bundle:" + bundleName);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Brings Resources paths and AssetPath entries to one form: forward slashes, no leading
+        /// or trailing slash and no "Assets/Resources/" prefix. With stripExtension the file
+        /// extension is dropped too, so "Assets\Resources\Prefab\UI\Main.prefab" becomes
+        /// "Prefab/UI/Main".
+        /// </summary>
+        private static string NormalizeAssetPath(string path, bool stripExtension)
+        {
+            var normalized = path.Replace('\\', '/').Trim('/');
+            if (normalized.StartsWith(ResourcesRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(ResourcesRoot.Length);
+            }
+
+            if (stripExtension)
+            {
+                var slash = normalized.LastIndexOf('/');
+                var dot = normalized.LastIndexOf('.');
+                if (dot > slash + 1)
+                {
+                    normalized = normalized.Substring(0, dot);
+                }
+            }
+
+            return normalized;
+        }
+
         private AssetBundle LoadAssetBundle(string abname)
         {
             // For example, "ui" becomes "ui.bundle", while "ui.bundle" is left as is. The cache
@@ -187,11 +296,18 @@
             {
                 var path = AssetBundlePath + abname;
                 Debug.LogWarning("LoadFile::>> " + path);
-                // Dependencies load before this bundle and before it enters the cache.
-                // File.ReadAllBytes below throws if the bundle file is missing.
+                // Dependencies load before this bundle and before it enters the cache. A missing
+                // or unreadable bundle file is logged and gives null without being cached, so the
+                // caller can fall back to Resources.
                 LoadDependencies(abname);
 
-                assetBundle = AssetBundle.LoadFromMemory(File.ReadAllBytes(path));
+                var bytes = ReadFile(path);
+                assetBundle = bytes != null ? AssetBundle.LoadFromMemory(bytes) : null;
+                if (assetBundle == null)
+                {
+                    LogTool.LogError(@"can't load asset bundle:" + path);
+                    return null;
+                }
                 bundles.Add(abname, assetBundle);
             }
             else
@@ -292,5 +408,22 @@
                 Object.DestroyImmediate(obj);
             }
         }
+
+        /// <summary>
+        /// Unloads every cached bundle. With unloadAllLoadedObjects true the assets loaded from
+        /// them are destroyed as well. The manifest and asset list stay, so later loads read the
+        /// bundles again.
+        /// </summary>
+        public void UnloadAssetBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (var assetBundle in bundles.Values)
+            {
+                if (assetBundle != null)
+                {
+                    assetBundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            bundles.Clear();
+        }
     }
 }
